Reading the gate log freezes nothing, but it is not safe: the read runs on a background thread, and that thread rebuilds the grid's columns, adds every row and sorts the grid directly. Windows Forms controls must only be touched from the window thread. Under the debugger this throws, and elsewhere it can corrupt or hang the window. The same problem has already bitten the message boxes. The grid should only be updated from the window thread. The log should still appear exactly as today: same columns, rows and sort. A failed read should still show the records fetched before the failure.

ReadLog is started by LoggerReadTask, which runs on the thread created in buttonRead_Click. Inside the try block it does three kinds of grid work on that thread. It calls dataGridView1.Columns.Clear and five Columns.Add calls. It calls dataGridView1.Rows.Add once per accepted record inside the loop. After the loop it calls dataGridView1.Sort on column 0. None of this is marshalled. Only the failure message box in the catch goes through Invoke, and so does the success box in LoggerReadTask.

The comment there explains why the success box is marshalled: a message box owned by the worker thread corrupts the heap under Mono when it lays out text while the window paints. The grid is a much busier control than a message box. Every Rows.Add raises CellFormatting and dataGridView1_CellFormatting, which writes header cells, and it invalidates the control. All of that now happens on the worker while the window thread may be painting the same grid. Under a debugger, Windows Forms checks cross-thread calls and throws InvalidOperationException on the first Columns.Clear, so the read fails at once with "Чтение закончилось неудачно". Without the check it races with painting.

The fix I want is to split the work by thread. The device conversation and the decoding of each reply stay on the calling thread, because they block for as long as the device needs. Only the grid operations go to the window thread. The decoding already produces exactly the five values for a row: date_tmp, (gateState + 1).ToString(), log_type, (gateNum + 1).ToString() and user_id. So instead of passing them to Rows.Add, I collect them as object arrays in a List<object[]> declared next to recCnt. Once the loop is done, I hand the whole list to the window thread in one call.

The file already suggests another route, and I am rejecting it: wrapping each existing Rows.Add in Invoke, the way the message boxes are wrapped. That would be a blocking cross-thread call per record, with one window-thread round trip per log entry. It would still leave the rows and the sort scattered across the worker's flow. Collecting and then filling once is both cheaper and simpler to reason about. The progress text still advances per record through Globals.form.UpdateStatus, as before. That call is made from the worker today, and it is probably already safe for that; I leave it alone.

The plain Invoke used in the catch has one weakness. It assumes a different thread and an existing handle. ReadLog is public, and the module is also reached directly in tests through form.Module<UserControlGateLogger>(), so it may well be called on the window thread. I add a small RunOnUi helper. It calls Invoke when InvokeRequired is true and runs the action directly otherwise. On the worker this is the same blocking Invoke the file already uses. On the window thread, or on a control whose handle does not exist yet, it runs in place, just as the grid calls do today.

The column setup moves into a private ResetGridColumns method. Its body is the same Columns.Clear, the same five Add calls with the same names and header texts, and the same "dd.MM.yyyy HH:mm:ss" format on column 0. The comment about replacing the designer's four columns moves with it. ReadLog calls it through RunOnUi at the same point as before: after dev.Open and before the count request. The headers are therefore still rebuilt even if the count request returns null and recCnt stays 0. In that case the list is empty, the final fill adds nothing, and the grid shows only the new headers, as the existing comment on recCnt says.

Filling goes into ShowRows(rows, sort). It clears the grid's rows, adds each array with Rows.Add and, when sort is true, sorts ascending on column 0. The comment that DateTime values make that sort chronological moves with it. Clearing first matters only for repeated calls with the same list, which the failure path below can make. After ResetGridColumns the grid has no data rows anyway, so on a normal read the clear does nothing visible.

A failed read needs care to behave as it does now. Today the columns are rebuilt, rows are added one by one, and an exception halfway leaves the rows read so far in the grid, unsorted and in read order. If I only filled the grid at the end of the try, a failure would show nothing, and that would be a loss for the user. So the catch shows the collected rows with sort set to false, in read order, before the existing message box. It does so only when rows.Count is greater than zero. Rows are only collected after ResetGridColumns has run, so this condition also guarantees that the five columns exist. It avoids calling Rows.Add with five values on a grid whose columns were never rebuilt, for example when dev.Open throws. In that case the old columns and rows stay exactly as they do now.

That call in the catch is wrapped in its own try with an empty catch. A failure while displaying partial results must not stop the message box or ret = false, and it must not escape the thread. The finally block with dev.Close is untouched.

One more case is an exception inside the final ShowRows(rows, true), for instance in Sort after the rows were added. Control then reaches the catch, and ShowRows(rows, false) runs again. Because ShowRows clears first, the grid ends up with each row exactly once, unsorted. Without the clear, the rows would be doubled.

The filter stays as it is: records with gateType 7 or a date not later than 1 Jan 2020 are not collected, so the comment above that condition is still true. The return value is unchanged: true on success, false on an exception or a failed close. The message texts are unchanged too.

As an example, take recCnt 8 and a clock reply whose first byte is 12, so offsetSec is 10800. Take a record with Unix time 1600000000 and gate word 0xA003. Today the worker adds a row with the date 13.09.2020 15:26:40, output "2", "Временный пользователь" and position "4" straight into the grid, then sorts the eight rows from the worker. With the new lines the same five values go into the list. Nothing touches the grid until all eight records are decoded. Then one RunOnUi call on the window thread adds the same rows and sorts them, so the grid looks identical. The progress text at i = 5 is still "Загрузка журнала 62%".

Now suppose the device throws on the fourth record request. Today the grid keeps three rows in read order, unsorted, and the error box appears. With the change the three collected rows are put into the grid through the catch, unsorted, and then the same box appears.

A test should call ReadLog on the test's own thread with a device stub and check the result. It should verify the five header texts, that the rows come out sorted by column 0, and that records with type 7 or a 2019 date are missing. A second test should make the stub throw on a record request and check that the earlier rows are present in read order and that ReadLog returns false. A third should make dev.Open throw and check that the previous columns are untouched. Run on a worker thread under the debugger, the read should no longer raise a cross-thread exception.

@@ -63,6 +63,19 @@
             this.dev = dev;
         }
 
+        /// <summary>
+        /// Runs the action on the window thread. ReadLog is normally called from the worker thread
+        /// started by buttonRead_Click; when it is called on the window thread itself, or before a
+        /// handle exists, the action runs directly.
+        /// </summary>
+        private void RunOnUi(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
         private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e) 
         {
             if (e.Column.Index == 0)
@@ -147,6 +160,9 @@
             // If the count request returns null, recCnt stays 0, the loop is skipped and the grid
             // shows only the new headers.
             int recCnt = 0;
+            // Decoded rows are collected here on the calling thread and handed to the grid on the
+            // window thread, so the worker never touches the grid itself.
+            List<object[]> rows = new List<object[]>();
 
             Clear();
 
@@ -154,15 +170,9 @@
             {
                 dev.Open();
 
-                // The columns are rebuilt on every read, so the five columns here replace the
-                // designer's four; the format applies because column 0 receives DateTime values.
-                dataGridView1.Columns.Clear();
-                dataGridView1.Columns.Add("ColumnTime", "Дата, время");
-                dataGridView1.Columns[0].DefaultCellStyle.Format = "dd.MM.yyyy HH:mm:ss";
-                dataGridView1.Columns.Add("ColumnGate", "Выход");
-                dataGridView1.Columns.Add("ColumnSource", "Источник");
-                dataGridView1.Columns.Add("ColumnSourceID", "Номер в списке");
-                dataGridView1.Columns.Add("ColumnSourceValue", "Значение источника");
+                // The columns are rebuilt on every read, on the window thread, before anything is
+                // requested from the device.
+                RunOnUi(ResetGridColumns);
 
                 if ((inBuf = dev.GetParameter(Device.ParameterGroup.gl_log, 0, 0, 3)) != null)
                 {
@@ -245,7 +255,7 @@
                         // Rows with type 7 or a date not later than 1 Jan 2020 are not shown.
                         // State and number are shown one-based.
                         if (gateType < 7 && date_tmp > new DateTime(2020, 1, 1))
-                            dataGridView1.Rows.Add(new object[] { date_tmp,
+                            rows.Add(new object[] { date_tmp,
                                     (gateState + 1).ToString(),
                                     log_type,
                                     (gateNum + 1).ToString(),
@@ -255,12 +265,25 @@
                 }
 
                 Globals.form.UpdateStatus("");
-                // Column 0 holds DateTime values, so the ascending sort is chronological.
-                dataGridView1.Sort(dataGridView1.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+                // All rows go to the grid in one call on the window thread, which then sorts them.
+                RunOnUi(delegate { ShowRows(rows, true); });
 
             }
             catch (Exception ex)
             {
+                // Rows decoded before the failure are still shown, in the order they were read and
+                // without sorting. Rows are only collected after the columns were rebuilt, so the
+                // grid has the five columns they need.
+                if (rows.Count > 0)
+                {
+                    try
+                    {
+                        RunOnUi(delegate { ShowRows(rows, false); });
+                    }
+                    catch
+                    {
+                    }
+                }
                 // ReadLog runs on a worker thread, so the message box is marshalled to the window
                 // thread; Invoke waits until it is closed.
                 Invoke((MethodInvoker)delegate { MessageBox.Show("Чтение закончилось неудачно\r\n" + ex.Message); });
@@ -278,6 +301,36 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid columns; called on the window thread. The five columns here replace
+        /// the designer's four; the format applies because column 0 receives DateTime values.
+        /// </summary>
+        private void ResetGridColumns()
+        {
+            dataGridView1.Columns.Clear();
+            dataGridView1.Columns.Add("ColumnTime", "Дата, время");
+            dataGridView1.Columns[0].DefaultCellStyle.Format = "dd.MM.yyyy HH:mm:ss";
+            dataGridView1.Columns.Add("ColumnGate", "Выход");
+            dataGridView1.Columns.Add("ColumnSource", "Источник");
+            dataGridView1.Columns.Add("ColumnSourceID", "Номер в списке");
+            dataGridView1.Columns.Add("ColumnSourceValue", "Значение источника");
+        }
+
+        /// <summary>
+        /// Puts the decoded rows into the grid; called on the window thread. Rows already in the
+        /// grid are dropped first, so a second call with the same list does not duplicate them.
+        /// </summary>
+        private void ShowRows(List<object[]> rows, bool sort)
+        {
+            dataGridView1.Rows.Clear();
+            foreach (object[] row in rows)
+                dataGridView1.Rows.Add(row);
+
+            // Column 0 holds DateTime values, so the ascending sort is chronological.
+            if (sort)
+                dataGridView1.Sort(dataGridView1.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
         }
 
         //***************************************
